The leave page's save handler carries two nearly identical copies of the whole submit sequence, one for a new application and one for an edited one: overlap check, rejection message, day count, write, approval start and confirmation. The draft save repeats the preparation for the write as well. A change to the overlap rule or the approval title has to be made twice and can easily drift. We want each rule stated once, with new applications, edits and drafts behaving exactly as they do today, including messages, the order of steps and what the employee sees on failure.

The save handler branches on hid_Abs_id.Value first and then does almost the same work on each side. Both sides create a Database, run a query for absences of the same person that touch the entered dates, show the same rejection text when a row comes back, and otherwise count days, call dml, read the user's name and start the "lv_prc_1" workflow. The second condition, an else if testing that the id is not empty, is simply the negation of the first, so it adds nothing beyond a plain else.

The two overlap queries differ in exactly one respect. The edit version ends with a condition that ABSENCE_ATTENDANCE_ID is not the id being edited, so a record cannot collide with itself. Everything before that is the same text, including the date comparisons. That is the part I worry about most, because the rule for what counts as an overlap is real logic, and someone who adjusts it on one side only would leave new applications and edits judging the same dates differently.

I therefore want one method, has_overlap, that answers the question for both cases. It builds the shared query and appends the exclusion only when hid_Abs_id.Value is not empty. I prefer that to always appending the exclusion, since comparing the id with an empty string in SQL may have effects that depend on the column type, and today's query for a new application never asks the database to do it. The generated SQL stays the same in both modes.

Take a new application for the 12th to the 15th when the person already has the 10th to the 12th, all in one month. At present the first branch runs its query, the tests 10 <= 15 and 12 >= 12 both hold, a row comes back and the rejection is shown. With has_overlap the id is empty, nothing is appended, the same row comes back and the method returns true. The handler then shows the same text with the same two dates and goes no further.

Now take an edit of record 57, which itself covers the 10th to the 12th, moved to the 12th to the 15th, with no other absence for that person. The current second branch adds the condition <>'57', gets no rows and writes with "U". Under the new arrangement has_overlap appends the same condition, returns false, and the handler reaches the else branch and calls dml("U"). If the exclusion were lost, the record would block its own edit, so this case deserves a check of its own.

The steps before the write are the next repetition. All three call sites, including the draft save, make lbl_total visible, call Get_TotalDays and then call dml. The comment beside the @ABSENCE_DAYS parameter even warns that Get_TotalDays must run before dml, which is a rule every caller has to remember. Moving those two statements to the start of dml makes the dependency hold by construction, and the comment can say where the value comes from instead of issuing a warning.

Where they sit inside dml matters. I put them ahead of its try, because today an exception from Get_TotalDays goes directly to the handler that called it, without passing through dml's own error handling. Keeping them outside the try preserves that route. The label is still made visible before the count is attempted, so a date that fails to parse leaves it in the same state as now. The summary on dml should mention this, as it currently speaks only of errors that are shown and rethrown.

The approval start is the third repeated piece: Username followed by Global.start_wf_process with the same process name, id, user and title. I gather it into start_approval, next to Username, since the name field is set by one and consumed immediately by the other. The comment on that field names btn_save_Click as the reader, so it has to change. The requirement that this follows the write also belongs on the new method, because it uses the id that dml stores in hid_Abs_id.

It is tempting to collapse both successful paths into one with a conditional "I" or "U". There is a small difference that stops me. A new application sets the confirmation before reading the name and starting the workflow, while an edit sets it afterwards. If the workflow start throws, the new application has already set its confirmation text and the edit has not. That may well be accidental, but altering it is a behaviour decision, so I keep two short branches and a comment noting the difference.

The handler then reads as three outcomes: rejected for overlap, new application sent, edited application sent. The id is tested in has_overlap and again when choosing the branch, and nothing between the two writes to it, so both tests agree. After an insert dml fills the id, but by then the branch is already chosen. The date conversion back to display format stays after all three outcomes, as it is now, and rejection messages still show the converted dates.

Nothing outside should notice. dml and Username keep their signatures, and the two additional methods are private. What I know of the rest of the program under the word Leave is namespace declarations and navigation to pages such as Leave.ApplicationForm, none of which calls these members. The one thing I drop is the assignment of an empty DataSet to ds just before the overlap query overwrites it, which has no effect on the answer.

A test should pin the overlap rule in both modes: ranges sharing a single day are rejected, adjacent ranges are accepted, and an edited record does not collide with itself but does with another one. It should also check that a new application, an edit and a draft each pass a freshly counted @ABSENCE_DAYS. Finally, with a workflow start that throws, a new application should show its confirmation text and an edit should not, so that the preserved order is deliberate from here on.

@@ -36,7 +36,7 @@
     DataSet ds = new DataSet();
     DateTime dt;
     /// <summary>
-    /// Set by Username and read immediately afterwards in btn_save_Click for the workflow
+    /// Set by Username and read immediately afterwards in start_approval for the workflow
     /// notification title.
     /// </summary>
     string name = "";
@@ -124,12 +124,23 @@
         name = ds.Tables[0].Rows[0]["FULL_NAME"].ToString();
     }
     /// <summary>
+    /// Starts the approval workflow for the id dml stored in hid_Abs_id, so it must follow dml.
+    /// </summary>
+    private void start_approval()
+    {
+        Username();
+        Global.start_wf_process("lv_prc_1", hid_Abs_id.Value.ToString(), Session["u_id"].ToString(), "Leave Approval Notification From " + name);
+    }
+    /// <summary>
     /// Builds the 45 parameters of SP_DML_PER_ABSENCE_ATTENDANCES, passing empty strings for fields
     /// the page does not collect; dml_type is "I" or "U". Errors are shown on the page and rethrown
-    /// so the caller's catch also runs and stops the workflow from starting.
+    /// so the caller's catch also runs and stops the workflow from starting. The days are counted
+    /// before that, and a failure there goes straight to the caller's catch.
     /// </summary>
     void dml(string dml_type)
     {
+        lbl_total.Visible = true;
+        Get_TotalDays();
         try
         {
             
@@ -149,7 +160,7 @@
             spParam[5] = db_obj.dbParameter("@AUTHORISING_PERSON_ID", "", "Int32", "In");
             spParam[6] = db_obj.dbParameter("@REPLACEMENT_PERSON_ID", hid_replace.Value, "Int32", "In");
             spParam[7] = db_obj.dbParameter("@PERIOD_OF_INCAPACITY_ID", "", "Int32", "In");
-            // Read from txttotaldays, so Get_TotalDays must run before dml.
+            // Read from txttotaldays, refreshed by Get_TotalDays at the top of this method.
             spParam[8] = db_obj.dbParameter("@ABSENCE_DAYS", txttotaldays.Text.ToString(), "Int32", "In");
             spParam[9] = db_obj.dbParameter("@ABSENCE_HOURS", "", "Int32", "In");
             spParam[10] = db_obj.dbParameter("@EFFECTIVE_START_DATE", txtstartdate.Text, "DateTime", "In");
@@ -294,6 +305,25 @@
     }
 
     /// <summary>
+    /// True when the person already has an absence overlapping the entered year-month-day dates.
+    /// </summary>
+    private bool has_overlap()
+    {
+        db_obj = new Database();
+        // Two ranges overlap when the existing start is on or before the new end and the
+        // existing end is on or after the new start. Example: existing 10–12 and new 12–15
+        // give 10 <= 15 and 12 >= 12, so the application is rejected.
+        string query = "select EFFECTIVE_START_DATE,EFFECTIVE_END_DATE from PER_ABSENCE_ATTENDANCES where EFFECTIVE_START_DATE <= '" + sql_str(txtenddate.Text) + "' and EFFECTIVE_END_DATE >= '" + sql_str(txtstartdate.Text) + "' and PERSON_ID='" + sql_str(hid_person_id.Value) + "'";
+        if (hid_Abs_id.Value != "")
+        {
+            // The record being edited is excluded so it cannot collide with itself.
+            query += " and ABSENCE_ATTENDANCE_ID<>'" + sql_str(hid_Abs_id.Value) + "'";
+        }
+        ds = db_obj.Local_GetDataSet(query);
+        return ds.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
     /// New applications and edits follow the same path: convert dates, reject overlaps, otherwise
     /// count days, write, start the "lv_prc_1" workflow and report success.
     /// </summary>
@@ -306,55 +336,25 @@
             txtstartdate.Text = Global.DMYtoYMD(txtstartdate.Text);
             txtenddate.Text = Global.DMYtoYMD(txtenddate.Text);
 
-            if (hid_Abs_id.Value == "")
-            {
-
-                db_obj = new Database();
-                ds = new DataSet();
-                // Two ranges overlap when the existing start is on or before the new end and the
-                // existing end is on or after the new start. Example: existing 10–12 and new 12–15
-                // give 10 <= 15 and 12 >= 12, so the application is rejected.
-                ds = db_obj.Local_GetDataSet("select EFFECTIVE_START_DATE,EFFECTIVE_END_DATE from PER_ABSENCE_ATTENDANCES where EFFECTIVE_START_DATE <= '" + sql_str(txtenddate.Text) + "' and EFFECTIVE_END_DATE >= '" + sql_str(txtstartdate.Text) + "' and PERSON_ID='" + sql_str(hid_person_id.Value) + "'");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "You have Already got leave from " + txtstartdate.Text + " to " + txtenddate.Text;
-                }
-                else
-                {
-                    lbl_total.Visible = true;
-                    Get_TotalDays();
-                    dml("I");
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "Your application has been sent for approval ...";
-                    Username();
-                    // Uses the id just written into hid_Abs_id by dml, so it must follow the
-                    // insert.
-                    Global.start_wf_process("lv_prc_1", hid_Abs_id.Value.ToString(), Session["u_id"].ToString(), "Leave Approval Notification From "+ name);
-                }
-            }
-            else if (hid_Abs_id.Value != "")
-            {
-                db_obj = new Database();
-                ds = new DataSet();
-                // Same overlap test, but the record being edited is excluded so it cannot collide
-                // with itself.
-                ds = db_obj.Local_GetDataSet("select EFFECTIVE_START_DATE,EFFECTIVE_END_DATE from PER_ABSENCE_ATTENDANCES where EFFECTIVE_START_DATE <= '" + sql_str(txtenddate.Text) + "' and EFFECTIVE_END_DATE >= '" + sql_str(txtstartdate.Text) + "' and PERSON_ID='" + sql_str(hid_person_id.Value) + "' and ABSENCE_ATTENDANCE_ID<>'" + sql_str(hid_Abs_id.Value) + "'");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "You have Already got leave from "+ txtstartdate.Text +" to "+txtenddate.Text;
-                }
-                else
-                {
-                    lbl_total.Visible = true;
-                    Get_TotalDays();
-                    dml("U");
-                    Username();
-                    Global.start_wf_process("lv_prc_1", hid_Abs_id.Value.ToString(), Session["u_id"].ToString(), "Leave Approval Notification From " + name);
-                    divmessage.Visible = true;
-                    lbl_msg.Text = "Your application has been sent for approval ...";
-                }
+            if (has_overlap())
+            {
+                divmessage.Visible = true;
+                lbl_msg.Text = "You have Already got leave from " + txtstartdate.Text + " to " + txtenddate.Text;
+            }
+            else if (hid_Abs_id.Value == "")
+            {
+                // A new application is confirmed before the workflow starts, an edit after it.
+                dml("I");
+                divmessage.Visible = true;
+                lbl_msg.Text = "Your application has been sent for approval ...";
+                start_approval();
+            }
+            else
+            {
+                dml("U");
+                start_approval();
+                divmessage.Visible = true;
+                lbl_msg.Text = "Your application has been sent for approval ...";
             }
             // Restores the display format; the catch block does the same so a failure leaves the
             // form readable.
@@ -422,8 +422,6 @@
         {
             if (hid_Abs_id.Value == "")
             {
-                lbl_total.Visible = true;
-                Get_TotalDays();
                 dml("I");
                 // db_obj is the instance dml created, and the id is the one dml returned;
                 // Convert.ToInt32 throws for a non-numeric id, which the catch below reports.
